When a user checks for updates by hand and the check fails, for example because there is no network or the update address is malformed, nothing appears at all. The failed check also leaves its "up to date" message pending, so that message appears twice after the next manual check that finds nothing. A manual check should show why it failed, while background checks stay silent. "No update" should depend on the server really answering 403 or 404. A downloaded setup that cannot be started should also show its error, and that version should not be recorded as handled.

A check can end badly in two places, and both are silent. In checkForUpdates, anything thrown while the address is built or the request is started falls into an empty catch. In client_DownloadStringCompleted, the failure branch acts only when the error message contains 403 or 404, and any other error passes without a trace. That suits a background check, which nobody is waiting for. A person who asked for the check cannot tell a dead network from a program that ignored the request.

The silence also has a side effect. A manual check subscribes UpdateNotAvailableHandler, which removes itself only after it has shown its box. When the check fails with a different error, the handler stays subscribed. A second manual check adds it again, and if the server then answers 404, both subscriptions run and the user sees the same box twice. So the failure path has to drop the subscription as well as report the error.

The completion handler needs to know whether its own request was manual. A field on the updater would be overwritten if two checks overlapped, so I pass the flag as the user token of DownloadStringAsync and read it back from e.UserState. Each request then carries its own answer. An additional public event for failures is the other option, but callers would have to subscribe to it before anyone saw anything, whereas the class already shows its own box for manual checks. Existing callers use updateAvailableCallback, updateNotAvailableCallback and checkForUpdates(false), and all three keep their shape.

Searching the message text is a weak way to recognise "no update". A connection failure can quote the host or port in its message, and one that contains the digits 404 would pass for a server answer. The status code sits on the HttpWebResponse attached to the WebException, so I compare that with Forbidden and NotFound. With no HTTP response there is no verdict from the server, and the case counts as a failure. The present branch is also entered for a cancelled request, where e.Error can be null and reading its Message would throw. Restricting the branch to requests that were not cancelled closes that hole.

Take a manual check whose host name cannot be resolved, with a message that contains neither number. Under the present lines both IndexOf calls return -1 and nothing happens. Under the new lines there is no response object, the token is true, the subscription is removed and the message is shown. The same failure with checkForUpdates(false) gives a false token and stays silent. A real 404 raises updateNotAvailableCallback before and after, whichever kind of check it was.

The last step has a related fault. downloadNewVersion records LastCheckedDate and LastCheckedVersion before it calls Process.Start. If the start throws, say because the user declines the elevation prompt, the exception leaves the method with the version already recorded. The recorded version is probably what the next check sends, so the server could then treat an update that was never installed as done. I start the setup first, and on failure I show the error and return, which leaves both settings untouched and the application running. On success the same two values are recorded and the application exits as it does now; the setup merely begins a moment before the assignments.

For the wording I use the exception's own message. A friendlier sentence would belong in GlobalStrings with its translations, and that lies outside this file; a hard-coded English one would sit badly beside the localised text. The caption comes from Application.ProductName. The handler is removed before the box opens, because a modal box keeps processing messages and another check could finish meanwhile.

Tests should pin that a background check against an unreachable server raises neither callback and shows nothing, and that both 403 and 404 still raise updateNotAvailableCallback. A 500 response should not raise it. The manual paths open a message box, so they probably need a check by hand: one failed manual check followed by one answered with 404 should show the error once and the "up to date" box once. A setup file that cannot be started should leave LastCheckedVersion as it was.

@@ -39,7 +39,7 @@
             // Reset first so a changelog saved by an earlier check is not reported for this one.
             changelogAvailable = false;
             // Only manual checks subscribe the "already up to date" message box; the handler
-            // unsubscribes itself after showing it.
+            // unsubscribes itself after showing it, and a failed manual check removes it too.
             if (manual)
             {
                 this.updateNotAvailableCallback += new EventHandler(UpdateNotAvailableHandler);
@@ -59,9 +59,17 @@
                 // UpdateURL is concatenated directly, so it must already end with a path
                 // separator.
                 Uri uriNewVersion = new Uri(VersionUpdater.newVersionUrl + "currentVersion/index.php?version=" + strVers);
-				client.DownloadStringAsync(uriNewVersion);
+				// The flag travels with the request, so the completion handler knows whether to
+				// report a failure.
+				client.DownloadStringAsync(uriNewVersion, manual);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (manual)
+                {
+                    reportCheckFailed(ex);
+                }
+            }
         }
 
         public void client_DownloadStringCompleted(Object Sender, DownloadStringCompletedEventArgs e)
@@ -102,16 +110,20 @@
                     this.updateAvailableCallback(this, e);
                 }
             }
-            else
+            else if (!e.Cancelled)
             {
-                // Only errors whose message contains 403 or 404 count as "no update"; other errors
-                // raise nothing.
-                if (e.Error.Message.IndexOf("403") >= 0 || e.Error.Message.IndexOf("404") >= 0)
+                // Only a 403 or 404 answer counts as "no update"; other errors raise no callback
+                // and are shown only for a manual check.
+                if (isNoUpdateResponse(e.Error))
                 {
                     if (this.updateNotAvailableCallback != null)
                     {
                         this.updateNotAvailableCallback(this, e);
                     }
+                }
+                else if (e.UserState is bool && (bool)e.UserState)
+                {
+                    reportCheckFailed(e.Error);
                 }
             }
         }
@@ -138,11 +150,19 @@
                 DownloadForm downloadDialog = new DownloadForm(VersionUpdater.newVersionUrl + this.newVersionString + "/" + VersionUpdater.setupFileName, pathTemp, fileName);
                 if (downloadDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // After a confirmed download, the version is recorded, the setup is started,
-                    // and the application exits.
+                    // After a confirmed download, the setup is started, the version is recorded,
+                    // and the application exits. If the setup does not start, nothing is recorded.
+                    try
+                    {
+                        System.Diagnostics.Process.Start(System.IO.Path.Combine(pathTemp, fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        showError(ex);
+                        return;
+                    }
                     Program.settings.LastCheckedDate = DateTime.Today;
                     Program.settings.LastCheckedVersion = this.newVersionString;
-                    System.Diagnostics.Process.Start(System.IO.Path.Combine(pathTemp, fileName));
                     Application.Exit();
                 }
             }
@@ -155,5 +175,25 @@
             // one, so it is removed.
             this.updateNotAvailableCallback -= new EventHandler(UpdateNotAvailableHandler);
         }
+
+        private static bool isNoUpdateResponse(Exception error)
+        {
+            WebException webError = error as WebException;
+            HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound);
+        }
+
+        private void reportCheckFailed(Exception error)
+        {
+            // Otherwise the next check without an update would show its message box twice.
+            this.updateNotAvailableCallback -= new EventHandler(UpdateNotAvailableHandler);
+            showError(error);
+        }
+
+        private static void showError(Exception error)
+        {
+            MessageBox.Show(error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
